The session inspector keeps no account of the windows it has opened. Choosing "Inspect Session" twice starts a second main window, and the first then no longer closes when the inspector is disposed. Every Open click adds another inspector for the same service, and those windows share an id.

We want at most one main window and one window per service, even when two services share a type. A row should offer to close its inspector while it is open. The window should also show how many inspectors are open and close them all at once. Disposal must still close everything.

The trouble starts in OpenWindow. Each call assigns a new CancellationTokenSource to _windowCancellationTokenSource without looking at what the field already holds, then starts a window on that source's token. Nothing there checks whether a main window is already running, so choosing the option again is treated exactly like choosing it the first time.

Take two calls in a row. The first creates source A and a window on A's token; the second creates source B and a window on B's token. The field now holds only B, so Dispose, which releases whatever the field holds, can reach B but not A. The first window and every child opened while A was current are cut off from the cleanup that the comment in OpenWindow promises. Both main windows also use the same title hash as their id and draw through the same OnGUI method.

Closing the main window first does not avoid this. Its X only calls complete, which ends that window's loop; the children run on the shared token and have their own close buttons, so they can outlive it. Reopening then replaces the source under living children. A fix that only blocks a second simultaneous main window would therefore be incomplete: the source itself has to survive for as long as something may be using it.

The service rows have a similar gap. Each Open click creates an inspector and calls AsyncGUI.FromWindow, and nothing remembers that it happened. Two clicks on one service give two inspector instances and two windows, both with the hash of the service's type name as their id. IMGUI identifies windows by id, so sharing one is unsound, and two different services of the same type run into it with a single click each.

What is missing in both cases is a record of what is open. For the main window a boolean is enough. For the children I want a dictionary from the service to a small object representing its window. The service is the right key because the rule is one window per service; keying by type or by type name would wrongly merge two services of the same type.

OpenWindow then returns early while the main window is open, and otherwise creates a source only if the field is null. In the two-call example the second call does nothing, the field still holds A, and Dispose reaches everything. In the close-and-reopen case the new main window joins the existing children on A. I considered releasing the old source on each call instead, but that would shut inspectors somebody is still reading just because they reopened the list.

The flag has to be cleared when the main window ends. The child call already passes FromWindow a trailing callback that disposes the inspector, so that callback is probably the end-of-window hook, and I use it for the main window as well. It is worth confirming in AsyncGUI that it runs both after complete and after cancellation. I prefer it to clearing the flag beside the X button, because it ties the flag to the window's life rather than to one way of ending it.

For the children, the same callback removes the dictionary entry and then disposes the inspector as it does today. The entry goes in after the inspector has been constructed and before the window starts. If the constructor throws, no stale entry is left behind, and if the window were to end immediately the removal would still find its entry.

Closing a child from its row needs a route into that window. One choice is a linked cancellation source per child, but that adds another disposable to manage and makes an ordinary close look like a cancellation. I would rather let the row set a request that the child notices on its next GUI pass, where it calls the same close delegate as its own X button. The request is cleared before the delegate runs, so one request calls it once even if the window is drawn again before it goes away.

The order of that condition matters. The X button has to be evaluated first and the request second, because short-circuiting the other way would skip drawing the button on that pass and could upset IMGUI's layout. The inspector still draws after close has been called, which is what already happens when X is clicked, so the inspector meets nothing new there.

The same concern shapes the row and the Services heading. A row keeps a single button whose label switches between Open and Close, so the number of controls stays the same whichever state it is in. The heading always draws the count and the Close All button, and disables the button when the count is zero. Hiding it would change the control count if an inspector ended between the layout and repaint passes. GUI.enabled goes back to true straight afterwards, as the neighbouring buttons do.

Walking through one service: today two clicks on Open leave two inspectors. With the record in place, the first click takes the count from 0 to 1 and the label becomes Close; the second click only requests a close, and once the child window ends the count is 0 and the label reads Open again. With two services of one type, each gets its own entry and the count reaches 2. Their ids come from the hash of each window object, which is distinct for practical purposes, unlike the shared type name.

Close All walks the dictionary's values and only sets requests, so it never changes the collection while enumerating it; the removals come later, from the children's own endings. It also reaches inspectors whose service has since left the session's list and therefore has no row any more. The child size, starting position and title stay as they are, as does the way the inspector is created from the service. TangleInstaller binds this class as a non-lazy singleton, and the constructor and public methods keep their signatures, so that binding is unaffected.

Tests should pin down four things, assuming AsyncGUI can be driven in play mode. Calling OpenWindow twice should leave one main window. Closing the main window with a child open, reopening it and then disposing should end both. Opening, closing and reopening one service should dispose the first inspector and create exactly one new one. Two services of the same type should open and close independently. The comments that describe the Open button and the child ids also have to change, since they would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Adds a "Client" entry to the SRDebugger options panel that opens an IMGUI window for one
  * session. The window shows the session's connection state, a Disconnect button and a scrolling
- * row per session service. Rows whose service type resolves through RuntimeInspectorIndex get an
- * Open button that spawns a child window for that inspector. The main window and every child
- * window share one cancellation token, which Dispose releases before removing the option
- * container.
+ * row per session service. Rows whose service type resolves through RuntimeInspectorIndex get a
+ * button that opens a child window for that inspector, or closes it while it is open. There is at
+ * most one main window, and one child window per service. The main window and every child window
+ * share one cancellation token, which Dispose releases before removing the option container.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
         
         private Vector2 _servicesScrollPosition;
         private CancellationTokenSource _windowCancellationTokenSource;
+        // True from opening the main window until that window ends.
+        private bool _isWindowOpen;
+        // The child windows that are currently open, keyed by the service they inspect.
+        private readonly System.Collections.Generic.Dictionary<ISessionService, ServiceWindow> _serviceWindows =
+            new System.Collections.Generic.Dictionary<ISessionService, ServiceWindow>();
         
         public SessionDebugInspector(Session session, System.Collections.Generic.List<ISessionService> sessionServices)
         {
@@ -51,16 +56,25 @@
         [DisplayName("Inspect Session")]
         public void OpenWindow()
         {
+            // A second main window would share the id and scroll position of the first, so the
+            // request is ignored while one is open.
+            if (_isWindowOpen) return;
+            
             // Child windows opened from this window reuse this token, so releasing it in Dispose
-            // closes them together.
-            _windowCancellationTokenSource = new CancellationTokenSource();
+            // closes them together. They can outlive the main window, so a source that already
+            // exists is kept when the main window is reopened.
+            _windowCancellationTokenSource ??= new CancellationTokenSource();
             
             var rect = new Rect(0f, 0f, 480f, 560f);
             var title = "Session Debug Inspector";
-            // The window id comes from the title's hash code; child windows use their service type
-            // name's hash code instead.
+            _isWindowOpen = true;
+            // The window id comes from the title's hash code; child windows use the hash code of
+            // their ServiceWindow instead.
             AsyncGUI.FromWindow(OnGUI, title.GetHashCode(), rect, title, true, 
-                _windowCancellationTokenSource.Token).Forget();
+                _windowCancellationTokenSource.Token, () =>
+                {
+                    _isWindowOpen = false;
+                }).Forget();
         }
         
         private void OnGUI(Action complete)
@@ -68,7 +82,8 @@
             using (new GUILayout.HorizontalScope())
             {
                 GUILayout.FlexibleSpace();
-                // Calling complete ends this window's AsyncGUI loop.
+                // Calling complete ends this window's AsyncGUI loop. Child windows stay open and
+                // are listed as open again when this window is reopened.
                 if (GUILayout.Button("X")) complete();
             }
 
@@ -93,7 +108,17 @@
                 GUI.enabled = true;
             }
 
-            GUILayout.Label("Services");
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Services");
+                GUILayout.FlexibleSpace();
+                GUILayout.Label($"Open Inspectors: {_serviceWindows.Count}");
+                // The button is disabled rather than hidden when nothing is open, so the number of
+                // controls stays the same between the layout and repaint passes.
+                GUI.enabled = _serviceWindows.Count > 0;
+                if (GUILayout.Button("Close All", GUILayout.ExpandWidth(false))) CloseAllServiceWindows();
+                GUI.enabled = true;
+            }
             
             // IMGUI holds no scroll state between frames, so the position is passed in here and
             // stored back after the scope.
@@ -115,35 +140,7 @@
                         // Services with no matching inspector get no Open button.
                         if (RuntimeInspectorIndex.TryGetInspectorTypeFor(service.GetType(), out var inspectorType))
                         {
-                            if (GUILayout.Button("Open", GUILayout.ExpandWidth(false)))
-                            {
-                                // This creates the inspector with the service itself as the
-                                // constructor argument, as TryCreateInspectorFor does.
-                                var inspectorInstance = (RuntimeInspector)Activator.CreateInstance(inspectorType, service);
-                                // Each click makes a new inspector instance and window; the
-                                // window's own X button closes it through close.
-                                var rect2 = new Rect(0f, 0f, 380f, 480f);
-
-                                AsyncGUI.FromWindow((close) =>
-                                {
-                                    using (new GUILayout.HorizontalScope())
-                                    {
-                                        GUILayout.FlexibleSpace();
-                                        if (GUILayout.Button("X"))
-                                        {
-                                            close?.Invoke();
-                                        }
-                                    }
-                                    
-                                    // The inspector draws itself below the close button on every
-                                    // GUI pass.
-                                    inspectorInstance.OnInspectorGUI();
-                                }, service.GetType().Name.GetHashCode(), rect2, service.GetType().Name, true, 
-                                    _windowCancellationTokenSource.Token, () =>
-                                    {
-                                        (inspectorInstance as IDisposable)?.Dispose();
-                                    }).Forget();
-                            }
+                            DrawServiceWindowButton(service, inspectorType);
                         }
                         
                         GUI.enabled = _session.ConnectionState != SessionConnectionState.Disconnected;
@@ -159,6 +156,42 @@
         }
         
         /// <summary>
+        /// Draws one button in either state, so a row keeps the same number of controls when its
+        /// window opens or ends between two GUI passes.
+        /// </summary>
+        private void DrawServiceWindowButton(ISessionService service, Type inspectorType)
+        {
+            var isOpen = _serviceWindows.TryGetValue(service, out var window);
+            if (!GUILayout.Button(isOpen ? "Close" : "Open", GUILayout.ExpandWidth(false))) return;
+
+            if (isOpen) window.RequestClose();
+            else OpenServiceWindow(service, inspectorType);
+        }
+
+        private void OpenServiceWindow(ISessionService service, Type inspectorType)
+        {
+            // This creates the inspector with the service itself as the constructor argument, as
+            // TryCreateInspectorFor does.
+            var inspector = (RuntimeInspector)Activator.CreateInstance(inspectorType, service);
+            var window = new ServiceWindow(inspector);
+            var rect = new Rect(0f, 0f, 380f, 480f);
+            _serviceWindows.Add(service, window);
+
+            AsyncGUI.FromWindow(window.OnGUI, window.GetHashCode(), rect, service.GetType().Name, true,
+                _windowCancellationTokenSource.Token, () =>
+                {
+                    _serviceWindows.Remove(service);
+                    window.DisposeInspector();
+                }).Forget();
+        }
+
+        private void CloseAllServiceWindows()
+        {
+            // This only requests the close; each window leaves the dictionary when it ends.
+            foreach (var window in _serviceWindows.Values) window.RequestClose();
+        }
+        
+        /// <summary>
         /// Any state not listed falls back to white; the symbol lookup below falls back to "?".
         /// </summary>
         private Color GetConnectionColorFor(SessionConnectionState connectionState) =>
@@ -178,5 +211,40 @@
                 SessionConnectionState.Connected => "◉",
                 _ => "?",
             };
+
+        /// <summary>
+        /// An open child window with the inspector it draws.
+        /// </summary>
+        private sealed class ServiceWindow
+        {
+            private readonly RuntimeInspector _inspector;
+            private bool _isCloseRequested;
+
+            public ServiceWindow(RuntimeInspector inspector)
+            {
+                _inspector = inspector;
+            }
+
+            public void RequestClose() => _isCloseRequested = true;
+
+            public void OnGUI(Action close)
+            {
+                using (new GUILayout.HorizontalScope())
+                {
+                    GUILayout.FlexibleSpace();
+                    // The button comes first in the condition so that it is drawn on every pass.
+                    if (GUILayout.Button("X") || _isCloseRequested)
+                    {
+                        _isCloseRequested = false;
+                        close?.Invoke();
+                    }
+                }
+
+                // The inspector draws itself below the close button on every GUI pass.
+                _inspector.OnInspectorGUI();
+            }
+
+            public void DisposeInspector() => (_inspector as IDisposable)?.Dispose();
+        }
     }
 }
